When the collect bubble over a titanium or uranium producer is hidden, the player gets no clue why. It may be held back by the five-minute delay after the last collection, or the storage may hold too little, and both look the same. We want the building to offer a small bindable hint while the bubble is hidden: a countdown with progress during the delay, and stored versus needed amount once the delay is over. It should start right after a successful collection and never appear beside a visible bubble, on other buildings or without a storage. When the bubble itself shows must not change.

The resource branch of the visibility switch folds three questions into one boolean: whether there is a local storage, whether it holds enough, and whether the delay since the last collection is over. Only the combined answer reaches the view, through `ClickerVisibility`. When it is false, the reason is gone, and a player looking at a producer without a bubble cannot tell a running delay from an almost empty storage.

Everything needed to answer that is already at hand in this class. The collection time is in `_lastCollectDateTime`, the delay is `CollectMinutesDelay`, the required amount comes from the quest check, and the stored amount is read from the storage in the same expression. So I do not need anything new from the model, only to publish what the branch already works out.

I want the view to get three plain values it can bind next to the existing ones: `CollectHintVisibility`, `CollectHintText` and `CollectHintProgress`. They use the same property types the neighbouring members use. The text is made only of digits and a separator, either minutes and seconds or stored over needed, so it needs no localized string that would have to be supplied elsewhere. The progress is a whole percentage with its upper end named as `CollectHintProgressMax`, so a bar can be scaled without guessing.

I could reuse `ClickerTextValue` for this, since it is already a string the view knows. That would be a mistake: the collection writes the "+7" style result into it and then the animation plays, so a countdown written into the same property would overwrite the result text. A separate set of properties keeps the two messages apart.

The main risk is having the rules twice, once for the bubble and once for the hint, and letting them drift. I therefore move the quest-dependent threshold into `GetResourcesForClickerCollect` and the time check into `IsCollectDelayed`, and both the bubble and the hint ask those. The present time condition is a strict comparison: the bubble may show when the last collection plus the delay is earlier than the current time. `IsCollectDelayed` is the exact opposite, greater than or equal, and the branch negates it, so the bubble's result is the same at the boundary too.

The hint is decided after the bubble, in `UpdateDetails`. `SetCollectHint` first looks at the stored clicker type, the freshly set `ClickerVisibility` and the storage. If the type is not one of the two resource types, or the bubble is showing, or there is no storage, it hides the hint. Running it on every pass rather than only inside the resource branch matters, because a context that stops being a producer must also drop an old hint.

When both obstacles apply, the delay wins. Right after a collection the storage is probably close to empty, so showing the amount first would promise a bubble that the delay still blocks. The price is that the bar can reach the end of the delay and then fall back to a lower value when the amount takes over. I accept that, because each reading is true for what it measures, and blending time and amount into one number would describe neither.

Take a collection at 12:00:00 and an update at 12:02:30 with 7 units stored. Under the present lines 12:05:00 is not earlier than 12:02:30, so the bubble stays hidden and nothing else is said. Under the new lines the bubble is still hidden, 150 seconds remain, and the hint reads "2:30" with a progress of 50.

Now take the same building at 12:06:00 with 3 units and the quest not open. The delay is over, but the threshold without the quest is 5, so today the bubble is hidden for a different reason that looks identical. The new hint reads "3/5" with a progress of 60. If the quest is open, the threshold is 1, the bubble shows as it does now, and the hint is hidden.

The edge at exactly 12:05:00 deserves care. The strict comparison still keeps the bubble away at that instant, so the hint shows "0:00" at 100 and the next later update lets the bubble or the amount hint take over. Seconds are rounded up, so a remaining 149.6 seconds reads "2:30" and zero is not shown while part of a second is left. The percentage is clamped to the range from 0 to `CollectHintProgressMax`, which covers a current time that lies slightly before the stamp.

Before any collection `_lastCollectDateTime` is the default `DateTime`, as far as I know the class, so adding the delay gives a moment far in the past and the delay check is false. A building that has never been collected in this context therefore goes straight to the amount hint. The stamp is a field of the context, so the countdown probably starts afresh with a new context, exactly as the bubble's own delay does.

The successful collection hides the bubble itself, without waiting for the next update. If the hint waited, there would be a gap in which neither is visible. So I call `ShowDelayHint` there as well, with the time just stamped, which gives "5:00" at 0. I pass a `DateTime` rather than the user, because this code holds an edit context and I do not want to rely on it being accepted where a read context is expected. The else branch gets no such call, since no collection is stamped there.

One thing to check outside this class is how often `UpdateDetails` runs. The countdown moves only when it does, so rare updates would make the seconds jump. The bubble's own return after the delay depends on the same calls, so the hint is no staler than the bubble, and I prefer that to adding a timer here. The view also has to bind the new properties before a player sees anything. The building context that creates this class does so with a parameterless constructor, and that stays as it is.

A test should pin the bubble first: hidden at exactly five minutes, shown just after with enough stored, and the thresholds of 1 and 5 with and without the quest. Then it should pin the hint: the "2:30" and "3/5" cases with their percentages, "5:00" directly after a collection, and no hint with a visible bubble, a missing storage or a repair clicker. Finally, a delay with too little stored should show the time and not the amount.

@@ -5,8 +5,9 @@
  * SetClickerVisibility chooses a ClickerType from the building's type id and decides whether the
  * bubble shows. That choice is kept in _clickerType, and OnClickClicker later dispatches on it to
  * collection or repair. A successful collection stamps _lastCollectDateTime, which keeps the
- * resource clicker hidden for the next five minutes. IsBroken takes part in change detection and
- * selects the broken sprite offsets.
+ * resource clicker hidden for the next five minutes. While the resource clicker is hidden, the
+ * CollectHint properties tell what it is waiting for: the rest of that delay or a larger stored
+ * amount. IsBroken takes part in change detection and selects the broken sprite offsets.
  */
 using System;
 using Assets.Model;
@@ -48,6 +49,10 @@
         /// Minutes after a successful collection before the resource clicker may show again.
         /// </summary>
         public const int CollectMinutesDelay = 5;
+        /// <summary>
+        /// Value of CollectHintProgress when the awaited delay or amount is reached.
+        /// </summary>
+        public const int CollectHintProgressMax = 100;
 
         private ClickerType _clickerType;
         /// <summary>
@@ -63,6 +68,20 @@
         public readonly BoolProperty ClickerVisibility = new BoolProperty();
         public readonly IntProperty ClickerIconIndex = new IntProperty();
 
+        /// <summary>
+        /// True while a resource building has a storage but its collect clicker is hidden.
+        /// </summary>
+        public readonly BoolProperty CollectHintVisibility = new BoolProperty();
+        /// <summary>
+        /// The remaining delay as minutes and seconds ("2:30"), or the stored and the needed
+        /// amount ("3/5") once the delay is over.
+        /// </summary>
+        public readonly StringProperty CollectHintText = new StringProperty();
+        /// <summary>
+        /// Progress of the value shown in CollectHintText, from 0 to CollectHintProgressMax.
+        /// </summary>
+        public readonly IntProperty CollectHintProgress = new IntProperty();
+
         public SectorBuildingClickerContext()
         {
         }
@@ -75,6 +94,8 @@
             // real change again.
             ClickerAnimationTrigger.Set(false);
             SetClickerVisibility(user, so);
+            // Runs second, because the hint depends on the clicker type and visibility set above.
+            SetCollectHint(user, so);
         }
 
         protected override bool GetBuildingChaged(SceneObject so)
@@ -110,18 +131,14 @@
             {
                 case ClickerType.ResourceTitanimum:
                 case ClickerType.ResourceUranium:
-                    // quest turn on shortcut
-                    var resourcesForClickerCollect = user.Quests.HasOpenStateByPrototype(200178)
-                        ? MinResourcesClickerAmountWithQuest
-                        : MinResourcesClickerAmount;
-
                     // All three conditions must hold. With the quest open, a storage of 3 passes
                     // the threshold of 1; without it, at least 5 is needed. The normalized time
                     // must also be past the last collection plus 5 minutes: after a collection at
-                    // minute 0, the clicker can reappear only after minute 5.
+                    // minute 0, the clicker can reappear only after minute 5. SetCollectHint
+                    // explains a failed condition with the same two helpers.
                     canClicker = so.BuildingInfo.LocalStorage != null
-                                 && (int) so.BuildingInfo.LocalStorage.GetAny() >= resourcesForClickerCollect
-                                 && _lastCollectDateTime.AddMinutes(CollectMinutesDelay) < user.Normalization.Time;
+                                 && (int) so.BuildingInfo.LocalStorage.GetAny() >= GetResourcesForClickerCollect(user)
+                                 && !IsCollectDelayed(user.Normalization.Time);
                     break;
 
                 case ClickerType.RepairTurrel:
@@ -142,6 +159,75 @@
             // The resource kind comes from the slot's kind, not from the building type.
             ResourceSlotKindId.Set(GetResourceSlotIntKindId(_slot.KindId));
             ClickerIconIndex.Set((int) _clickerType);
+        }
+
+        /// <summary>
+        /// Stored amount from which the collect clicker may show.
+        /// </summary>
+        private int GetResourcesForClickerCollect(UserReadContext user)
+        {
+            // quest turn on shortcut
+            return user.Quests.HasOpenStateByPrototype(200178)
+                ? MinResourcesClickerAmountWithQuest
+                : MinResourcesClickerAmount;
+        }
+
+        /// <summary>
+        /// True until the given time is past the last collection plus CollectMinutesDelay. The
+        /// exact end of the delay still counts as delayed.
+        /// </summary>
+        private bool IsCollectDelayed(DateTime time)
+        {
+            return _lastCollectDateTime.AddMinutes(CollectMinutesDelay) >= time;
+        }
+
+        private void SetCollectHint(UserReadContext user, SceneObject so)
+        {
+            var isResourceClicker = _clickerType == ClickerType.ResourceTitanimum
+                                    || _clickerType == ClickerType.ResourceUranium;
+
+            // A visible clicker needs no explanation, and without a storage there is nothing to
+            // wait for.
+            if (!isResourceClicker || (bool) ClickerVisibility || so.BuildingInfo.LocalStorage == null)
+            {
+                CollectHintVisibility.Set(false);
+                return;
+            }
+
+            // The delay goes first: while it runs, even a sufficient amount cannot bring the
+            // clicker back.
+            var time = user.Normalization.Time;
+            if (IsCollectDelayed(time))
+            {
+                ShowDelayHint(time);
+                return;
+            }
+
+            var stored = (int) so.BuildingInfo.LocalStorage.GetAny();
+            var needed = GetResourcesForClickerCollect(user);
+            ShowCollectHint(string.Format("{0}/{1}", stored, needed), stored, needed);
+        }
+
+        private void ShowDelayHint(DateTime time)
+        {
+            var delaySeconds = CollectMinutesDelay * 60;
+            // Rounded up, so that "0:00" is not shown while a part of a second is left.
+            var timeLeft = _lastCollectDateTime.AddMinutes(CollectMinutesDelay) - time;
+            var secondsLeft = (int) Math.Ceiling(timeLeft.TotalSeconds);
+
+            ShowCollectHint(
+                string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60),
+                delaySeconds - secondsLeft,
+                delaySeconds);
+        }
+
+        private void ShowCollectHint(string text, int value, int target)
+        {
+            var progress = value * CollectHintProgressMax / target;
+
+            CollectHintText.Set(text);
+            CollectHintProgress.Set(Math.Max(0, Math.Min(CollectHintProgressMax, progress)));
+            CollectHintVisibility.Set(true);
         }
 
         private ClickerType GetClickerIconIndex(SceneObject so)
@@ -247,6 +333,9 @@
                     ClickerTextValue.Set(string.Format("+{0}", (int)cmdResult.GetAny()));
                     _lastCollectDateTime = user.Normalization.Time;
                     ClickerVisibility.Set(false);
+                    // The countdown replaces the clicker at once, without waiting for the next
+                    // update.
+                    ShowDelayHint(_lastCollectDateTime);
                 }
                 else
                 {
